When building or checking a level there is no way to choose which obstacle set it starts with; the track is always random, or the saved one after a coin purchase. Designers need an inspector setting that forces one of the eight tracks at level start.

Today Start has only two paths. When gameovercoins.buycoin is false it sets the static tracknum to Random.Range(1,9), which gives 1 to 8. Otherwise it reads the float saved under "track". Update then turns on the matching obstacle object and turns off the other seven. Checking how obstacle6 looks in play means reloading until the dice land on 6, or editing the saved preference by hand. The component has no per-instance setting that affects which track is chosen.

I want a public int on the component, so it shows in the inspector next to the eight obstacle slots, with 0 meaning "not set". Start checks it first. If it lies from 1 to 8, it is assigned to tracknum and Start returns before the random or saved branches run. Any other value, including 0 and negatives, falls through to today's logic unchanged. I limit the check to 1 to 8 because Update only matches those eight values, and an out-of-range number would leave every obstacle untouched. Letting such a value through would be worse than ignoring it. I use an int rather than a float like tracknum so the inspector cannot hold a fraction such as 2.5, which would also match nothing. A fixed track overrides the saved track too, because the setting exists to pin down what a designer is looking at.

The setting only affects the choice made in Start. The loop code later writes 1 to 4 into tracknum when its track wraps, and that still takes effect on the next Update. The field doc and the file header both have to say so, and the header's description of how Start chooses has to mention the new first step. Existing scene instances and components created in tests get the default 0, so their behaviour does not change. Elsewhere the game probably saves tracknum under "track", so a forced value may end up saved.

Examples: with fixedtrack 0 and buycoin false, tracknum is a random value from 1 to 8, now and after the change. With fixedtrack 3, tracknum is currently random, but after the change it is 3 and Update enables only obstacle3. With fixedtrack 9 it falls back to the random pick. A test should pin down 3 giving 3 even when buycoin is set, and 0 and 9 keeping the old range.

@@ -1,6 +1,7 @@
 /*
- * Picks which of eight obstacle sets is shown in a level. Start chooses the number, either at
- * random or from the saved track when gameovercoins.buycoin is set. Update then enables the
+ * Picks which of eight obstacle sets is shown in a level. Start chooses the number: fixedtrack
+ * when it is set to 1 to 8 in the inspector, otherwise either at random or from the saved
+ * track when gameovercoins.buycoin is set. Update then enables the
  * matching obstacle object and disables the other seven every frame, so a later change to the
  * static tracknum takes effect on the next frame.
  */
@@ -23,8 +24,20 @@
 public GameObject obstacle6;
 public GameObject obstacle7;
 public GameObject obstacle8;
+	/// <summary>
+	/// Forces the track chosen at level start, for testing one obstacle set. 0 keeps the random
+	/// or saved choice, and any value outside 1 to 8 is ignored the same way. Later changes to
+	/// tracknum, such as the loop class wrapping its track, still take effect.
+	/// </summary>
+	public int fixedtrack = 0;
 	public virtual void Start()//gets track num from achievc queen collect script or random
 	{
+	// a fixed track from the inspector wins over both the random and the saved choice..
+	if (fixedtrack >= 1 && fixedtrack <= 8)
+	{
+	tracknum = fixedtrack;
+	return;
+	}
 	// Random.Range with int arguments excludes the upper bound, so this gives 1 to 8.
 	if (!gameovercoins.buycoin)
 	tracknum = Random.Range(1,9);
